Unsubscribing the last handler of a control event on one thread while that event is being raised on another can crash with a NullReferenceException. Handlers may already be added and removed from several threads, so raising any of the seven events must be safe alongside that.

The accessors of OnConnect are synchronized, and their comment expects subscriptions from several threads at once. The raising side does not live up to that. RaiseOnOnConnect takes no lock and reads ds twice, once to compare it with null and once to invoke it. The other six RaiseOn methods do the same with their own fields. A removal that lands between the two reads can make the second one see null, although the check has just passed.

Take OnDisconnect with a single handler H. RaiseOnOnDisconnect finds dt non-null, another thread then unsubscribes H, and dt becomes null. Today the call goes through that null field and throws a NullReferenceException. The event sink class calls these methods when the control fires, so the exception surfaces while a control event is being delivered, probably far from the code that unsubscribed. If the method reads the field once into a local, the local still refers to H and H is called normally. With no subscriber at all, the local is null and nothing happens, as now.

I could put the same lock around raising, but then handlers would run while the instance is locked, and a handler waiting on a thread that wants to subscribe or unsubscribe could deadlock. A local copy is enough because delegates are immutable: combining or removing handlers produces a new delegate and leaves the copied one intact. Signatures, senders and argument objects stay as they are, so the sink's calls need no change.

One consequence is worth knowing. A handler removed just after the copy is taken can still receive that one event, so unsubscribing does not promise that no call is in progress. A test should raise each event in a loop while another thread adds and removes its only handler, and expect no exception. It should also pin down that raising without subscribers does nothing and that two subscribed handlers are both called.

@@ -352,6 +352,7 @@
         {
             // Synchronized locks the instance around add and remove. Handlers subscribed from
             // several threads at once are therefore not lost when the delegate is recombined.
+            // Raising takes no lock, so each RaiseOn method works on its own copy of the field.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { ds += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -609,12 +610,15 @@
         /// </summary>
         internal void RaiseOnOnConnect(object sender, System.EventArgs e)
         {
-            if (ds != null) ds(sender, e);
+            // Read the field once; another thread may remove the last handler after the check.
+            System.EventHandler handler = ds;
+            if (handler != null) handler(sender, e);
         }
         
         internal void RaiseOnOnDisconnect(object sender, System.EventArgs e)
         {
-            if (dt != null) dt(sender, e);
+            System.EventHandler handler = dt;
+            if (handler != null) handler(sender, e);
         }
         
         /// <summary>
@@ -622,12 +626,14 @@
         /// </summary>
         internal void RaiseOnOnError(object sender, _IVgblockEvents_6500_OnErrorEvent e)
         {
-            if (du != null) du(sender, e);
+            _IVgblockEvents_6500_OnErrorEventHandler handler = du;
+            if (handler != null) handler(sender, e);
         }
         
         internal void RaiseOnOnCanWrite(object sender, System.EventArgs e)
         {
-            if (dv != null) dv(sender, e);
+            System.EventHandler handler = dv;
+            if (handler != null) handler(sender, e);
         }
         
         /// <summary>
@@ -636,17 +642,20 @@
         /// </summary>
         internal void RaiseOnOnDataReceived(object sender, _IVgblockEvents_6500_OnDataReceivedEvent e)
         {
-            if (dw != null) dw(sender, e);
+            _IVgblockEvents_6500_OnDataReceivedEventHandler handler = dw;
+            if (handler != null) handler(sender, e);
         }
         
         internal void RaiseOnOnTransmitQueueEmpty(object sender, System.EventArgs e)
         {
-            if (dx != null) dx(sender, e);
+            System.EventHandler handler = dx;
+            if (handler != null) handler(sender, e);
         }
         
         internal void RaiseOnOnErrOverrun(object sender, _IVgblockEvents_6500_OnErrOverrunEvent e)
         {
-            if (dy != null) dy(sender, e);
+            _IVgblockEvents_6500_OnErrOverrunEventHandler handler = dy;
+            if (handler != null) handler(sender, e);
         }
     }
 
